The stylesheet that turns event blocks into documents is read only once, when the plugin is constructed. A corrected stylesheet dropped next to the assembly has no effect until the host restarts. If that single load fails, the failure is raised before anyone can subscribe to OnPosError, so its cause is lost.

An updated stylesheet should take effect at the next event block. If it cannot be loaded, the last working one should stay in use and OnPosError should report the failure once per file version, with the underlying exception attached. A failure at startup should reach subscribers too, and loading should recover once the file is fixed.

The constructor is the only place that loads the stylesheet. It subscribes to the splitter, builds a path from the folder of the executing assembly and calls Load on the single _transform field. Nothing looks at the file after that, so whatever was on disk at construction decides how every later block is transformed. For something that sits in an ongoing stream of till events, restarting the host to correct a mapping is a high price.

The failure path is weaker still. The catch clause swallows the caught exception and passes a new one, carrying only the "Cannot load" text, to onError. That goes out through OnPosError, but an instance event can have no subscriber while the constructor is still running. The message reaches nobody, and the real cause, such as a missing file or a syntax error in the stylesheet, is dropped. From then on _transform has no stylesheet, and each block probably ends in a generic error about that, which does not explain why.

Both problems have one answer: check the stylesheet when a block arrives, not only at construction. I put the load in refreshTransform and call it from the constructor and at the top of onDataReady. It compares the last write time of the file with the time remembered for the stylesheet in use, and loads only if they differ. The constructor still loads eagerly, so in the normal case the first block does not pay for compiling.

A FileSystemWatcher is the obvious alternative, but it raises its events on another thread, often several times for one copy, and needs disposal that this class has no evident place for. A public reload method would need the host to know about it. Checking a timestamp per block costs one small file system query, and it keeps the swap on the same call path as the transformation, so a block is never handled while the stylesheet changes under it on that path.

The new stylesheet is loaded into a fresh XslCompiledTransform, and _transform is reassigned only after Load returns. Calling Load again on the existing instance would be shorter, but a failed load could leave that instance without a usable stylesheet, turning one bad file into an outage. With the separate instance, a broken replacement leaves the working one in place. The timestamp is read before the load, so if the file changes between the two steps, the remembered time is the older one and the next block loads again.

Take a stylesheet written at 10:00 and loaded at construction, then replaced by a valid one written at 10:05. Under the present lines, a block at 10:06 still goes through the 10:00 version, and so does every one after it. Under the new lines, the block finds 10:05 against a remembered 10:00, loads the new file, remembers 10:05 and is transformed with it. The next block finds equal times and loads nothing.

Now take a plugin constructed while the file is missing. GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which differs from the null in _xsltStamp, so Load runs and throws. Today that is the end of the matter. With the change, the first block tries again, and by then a subscriber to OnPosError receives "Cannot load" with the file exception as its inner exception. If the file appears later, the following block loads it and processing carries on without a restart.

Retrying on each block must not mean reporting on each block. I therefore remember the write time of the failure already reported and stay silent while it is unchanged, although the load itself is still attempted. That matters for a file that is briefly locked while being copied, since its time may not change once the lock goes. The time is recorded only when OnPosError has a subscriber, which is what lets the startup failure surface later. A successful check clears it, so a fault that returns after a recovery is reported again. If the path itself cannot be built, the stamp is still DateTime.MinValue, which does not equal null, so that case is reported as well.

There are limits I accept. Only the main stylesheet file is watched, so a change to a file it imports is not noticed until the main one is touched as well. A replacement that carries exactly the same write time is not noticed either. The message text stays as it is; only the inner exception is new. The header comment says the stylesheet is loaded once at construction, so it has to be reworded.

Tests should pin down four things: a replaced file affects the very next block; a broken replacement raises one load error across several blocks while documents keep coming from the old stylesheet; a file missing at construction is reported at the first block with its inner exception; and restoring a valid file ends the errors. Such tests should set the write time explicitly, because two quick writes may otherwise share a timestamp.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw byte stream of XML event messages into transformed XML documents tagged with a till
  * id. Incoming chunks go to a BlockSplitter that cuts out each complete POSEventMessage element,
- * tags included. Each block is parsed, run through an XSLT loaded once at construction, and raised
- * through OnDataReady. Exceptions from splitting, parsing or transforming reach ProcessData and
- * are reported through OnPosError rather than thrown to the caller.
+ * tags included. Each block is parsed, run through an XSLT and raised through OnDataReady. The
+ * XSLT is loaded at construction and again when its file has changed by the time a block arrives.
+ * Exceptions from splitting, parsing or transforming reach ProcessData and are reported through
+ * OnPosError rather than thrown to the caller. A failed load of the XSLT is reported there too,
+ * and the last one that loaded stays in use.
  */
 using System;
 using System.IO;
@@ -30,20 +32,19 @@
         /// </summary>
         IByteStreamSplitter _splitter = new BlockSplitter(ENCODING.GetBytes(START_BLOCK), ENCODING.GetBytes(END_BLOCK));
         XslCompiledTransform _transform = new XslCompiledTransform();
+        /// <summary>
+        /// Last write time of the stylesheet in use, null while none has been loaded.
+        /// </summary>
+        DateTime? _xsltStamp;
+        /// <summary>
+        /// Last write time of the stylesheet whose load failure has been reported, null if none.
+        /// </summary>
+        DateTime? _reportedXsltStamp;
 
 		public Plugin()
 		{
-            try
-            {
-                _splitter.OnDataReady += onDataReady;
-                // The stylesheet path is resolved against the folder of the running assembly, not
-                // the working directory.
-                _transform.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), XSLT));
-            }
-            catch (Exception)
-            {
-                onError(new Exception(string.Format("Cannot load {0}", XSLT)));
-            }
+            _splitter.OnDataReady += onDataReady;
+            refreshTransform();
         }
 
 		#region IBasePosPlugin Members
@@ -83,6 +84,8 @@
 
         void onDataReady(object sender, DataReadyArgs e)
         {
+            refreshTransform();
+
             using (MemoryStream inputStream = new MemoryStream(e.Data))
             {
                 using (StreamReader reader = new StreamReader(inputStream, ENCODING))
@@ -108,6 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stylesheet if its file has changed since the last successful load. On failure
+        /// the current one stays in use and the load is tried again at the next block.
+        /// </summary>
+        void refreshTransform()
+        {
+            DateTime stamp = DateTime.MinValue;
+            try
+            {
+                // The stylesheet path is resolved against the folder of the running assembly, not
+                // the working directory.
+                string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), XSLT);
+                stamp = File.GetLastWriteTimeUtc(path);
+                if (stamp != _xsltStamp)
+                {
+                    // A separate instance, so that a failed load cannot spoil the one in use.
+                    XslCompiledTransform transform = new XslCompiledTransform();
+                    transform.Load(path);
+                    _transform = transform;
+                    _xsltStamp = stamp;
+                }
+                _reportedXsltStamp = null;
+            }
+            catch (Exception ex)
+            {
+                if (stamp == _reportedXsltStamp)
+                {
+                    return;
+                }
+                // Without a subscriber, as during construction, the failure is kept for later.
+                if (OnPosError != null)
+                {
+                    _reportedXsltStamp = stamp;
+                }
+                onError(new Exception(string.Format("Cannot load {0}", XSLT), ex));
+            }
+        }
+
         void onError(Exception ex)
         {
             CSU.Call(this, OnPosError, new PosErrorEventArgs(ex));
